When the equilateral triangle tool is active and the player presses somewhere with no equilateral triangle close by, nothing happens. The tool stays armed, but the screen gives no sign that the press was seen or what the tool expects, so it looks broken.

Show a short on-screen hint near the pointer after such a press, saying that an equilateral triangle has to be clicked. It should fade away by itself after about two seconds, start over on another miss, stay within the screen, and vanish as soon as a triangle is accepted. Successful clicks and direct execution of the rule must behave as they do now.

The gap sits in the branch that follows the snap lookup. A release or a drag start both ask the snap manager for an element near the press, filtered by the type name ElementShapeTriEquil, and the result is then tested with an is-check. If that holds, the rule moves to JustFinished and runs. If it does not, there is no other branch: the rule stays in Started and the press is dropped without a trace.

OnGUI offers nothing to make up for it. Its switch has a single case, JustFinished, and that case only breaks, so in Started the rule draws nothing at all. A player who presses beside a triangle, or on a shape of another kind, sees the same screen as before. Staying in Started is right, because the next press can still succeed; what is missing is telling the player so.

I want the miss to leave a small piece of state behind and OnGUI to draw from it. One float is enough: the real time at which the hint ends. Zero means there is none, and since the clock is past zero by the time anything is drawn, a fresh instance shows nothing. A separate boolean would be a second thing to keep in step with the timer, and expiry would need someone to reset it. With an end time, expiry is simply a comparison made when drawing.

The alternative the code suggests is a new rule state for a failed press. I reject it because the state drives the rule's life cycle, and other code probably reacts to Started and JustFinished by name. A rule sitting in some third state would also need a way back before it could accept the next click. Another option is a sound for the miss, but a sound does not say which shape is wanted, and I would have to assume a clip that may not exist. Text answers the actual question.

For the clock I take Time.realtimeSinceStartup rather than Time.time, so the hint still disappears if the game's time scale is set to zero. Take a miss at 10.0 seconds. Today nothing is drawn at any later moment. With the hint, the end time becomes 12.0. At 11.0 one second is left, and one divided by the half-second fade clamps to full opacity. At 11.75 a quarter of a second is left, which gives half opacity. At 12.0 the remaining time is zero and the method returns before drawing. A second miss at 11.0 moves the end to 13.0, so repeated misses extend one hint and never stack several.

For the position I read Event.current.mousePosition while drawing. It is already in GUI coordinates with the origin at the top left, whereas the press position handed to the snap manager is probably in the geometry's own space and would need a camera conversion plus a vertical flip. The consequence is that the hint follows the pointer during its two seconds, like a tooltip, which suits a message about where to click next. It does mean the drawing must happen inside Unity's GUI pass, which the OnGUI name strongly implies and which GUI.Box needs anyway.

Near the right or bottom edge a box placed sixteen pixels from the pointer would be cut off, so I clamp it. On a screen 800 pixels wide with a box measuring 220, a pointer at x 100 puts the box at 116, while a pointer at 700 would ask for 716 and gets 580. The upper bound is itself kept at zero or more, so a box wider than the screen starts at the left edge instead of getting a negative position. This uses Screen.width and Screen.height directly, so it still has to be checked that no scaled GUI matrix is active when the rule draws.

A success must not leave an old hint behind. Drawing only in Started already hides it once the rule reaches JustFinished, but if the tool is armed again within two seconds the leftover time would bring it back. Setting the end time to zero just before the state changes closes that hole. The tint is multiplied into the current GUI colour and the previous colour is put back afterwards, so anything drawn later in the same pass keeps its own colour and opacity.

The rest of the program builds this rule with a parameterless constructor and the combo input calls ExecuteRule through m_Inst. Neither the constructor nor ExecuteRule's signature or body has to change, and the hint is started only from the mouse path, so a combo never triggers it. The comments about a press without a triangle should mention the hint, as they would otherwise describe only half of what happens.

A test should pin down that a miss keeps the rule in Started and sets an end time two seconds ahead, that a later miss moves it forward, and that an accepted triangle resets it to zero and still executes the rule once. By hand I would check the fade, the screen corners, and whether the very click that selects the tool also reaches the rule, since that would show the hint at once.

@@ -2,7 +2,8 @@
  * Gives a clicked equilateral triangle its angle and length elements. UpdateMouse snaps an
  * ElementShapeTriEquil near the press position, moves straight to JustFinished and runs
  * ExecuteRule. ExecuteRule hands the angles to RlFunc.CreateActionAngleOnShape and the lengths to
- * ElementLengthManager, then plays a sound.
+ * ElementLengthManager, then plays a sound. A press that finds no triangle starts a short hint
+ * beside the pointer, which OnGUI draws while the rule is still in Started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 		/// overwrites it.
 		/// </summary>
 		public static RlEquilToLengthAngle m_Inst;
+
+		// Hint shown beside the pointer after a press that finds no equilateral triangle. The fade
+		// is the last part of the duration; both are in seconds, the offset is in pixels.
+		private const string HINT_TEXT = "Click on an equilateral triangle";
+		private const float HINT_DURATION = 2f;
+		private const float HINT_FADE = 0.5f;
+		private const float HINT_OFFSET = 16f;
+
+		/// <summary>
+		/// Real time at which the current hint ends; zero when there is none.
+		/// </summary>
+		private float m_HintEndTime = 0f;
 
 		public RlEquilToLengthAngle ()
 		{
@@ -44,20 +57,31 @@
                     {
                         // A release or a drag start both trigger the rule. The type-name filter
                         // and the is-check leave the rule in Started when no triangle is under the
-                        // press.
+                        // press; the player then gets a hint.
                         ElementBase _elt = LevelController.GetSnapMgr().GetSnapElt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos,
                         20, SnapManager.AcceptSnap.NoTarget, "ElementShapeTriEquil");
 
 						if(_elt is ElementShapeTriEquil)
 						{
+							m_HintEndTime = 0f;
 							SetState(State.JustFinished, _elt);
 
 							ExecuteRule(LevelController.instance.elementGraphManager, m_LEltClicked);
 						}
+						else
+							ShowMissHint();
 					}
 				break;
 				}
 			}
+		}
+		//=====================================================
+		/// <summary>
+		/// Starts the hint, or restarts its time when it is already up.
+		/// </summary>
+		private void ShowMissHint()
+		{
+			m_HintEndTime = Time.realtimeSinceStartup + HINT_DURATION;
 		}
 		//=====================================================
 		public override bool ExecuteRule(ElementGraphManager _graph, List<ElementBase> _lEltB)
@@ -80,10 +104,39 @@
 				return false;
 		}
 		//=====================================================
+		/// <summary>
+		/// Draws the hint beside the pointer while it has time left, fading it out at the end.
+		/// </summary>
+		private void DrawMissHint()
+		{
+			float _timeLeft = m_HintEndTime - Time.realtimeSinceStartup;
+			if(_timeLeft <= 0f)
+				return;
+
+			GUIContent _content = new GUIContent(HINT_TEXT);
+			Vector2 _size = GUI.skin.box.CalcSize(_content);
+			Vector2 _pointer = Event.current.mousePosition;
+
+			// Below and right of the pointer, pulled back where it would leave the screen.
+			float _x = Mathf.Clamp(_pointer.x + HINT_OFFSET, 0f, Mathf.Max(0f, Screen.width - _size.x));
+			float _y = Mathf.Clamp(_pointer.y + HINT_OFFSET, 0f, Mathf.Max(0f, Screen.height - _size.y));
+
+			Color _oldColor = GUI.color;
+			Color _hintColor = _oldColor;
+			_hintColor.a *= Mathf.Clamp01(_timeLeft / HINT_FADE);
+
+			GUI.color = _hintColor;
+			GUI.Box(new Rect(_x, _y, _size.x, _size.y), _content);
+			GUI.color = _oldColor;
+		}
+		//=====================================================
 		public override void OnGUI ()
 		{
 			switch (m_State)
 			{
+			case State.Started:
+				DrawMissHint();
+				break;
 			case State.JustFinished:
 				break;
             }
